Dispatch on any object ignores the message it is handed: it always passes the message straight to DefaultHandler. That is not how a message dispatch should behave. It should read the message's ID and call the handler that the object's class declares for that ID, so that derived classes take precedence. It should fall back to DefaultHandler only when no handler matches. As things stand, classes have no way to declare per-message handlers, and every caller of Dispatch ends up writing its own switch inside DefaultHandler. Handlers must be declared with a MessageMethod attribute that carries the message ID.

Today Dispatch looks up an instance method called DefaultHandler that takes a single ref object parameter, either public or non-public. It invokes that method with the message and copies the possibly replaced message back to the caller. If no such method exists, it returns and does nothing. The message is passed along without being examined, so its contents have no effect on which code runs. The wrapper on the object forwards its own Dispatch(ref Message) here, which means every object in the runtime gets exactly this behaviour.

The point of a dispatch with a message parameter is to route by message ID. A message handed to Dispatch should reach the method that the class declared for that ID. A derived class's handler should win over its ancestors' handlers, and DefaultHandler should only catch what nobody claimed. Reflection has no built-in way to say "this method handles message 16", so the class needs a marker. I plan to add a small attribute, MessageMethodAttribute, that carries an int ID and can be applied to methods. People will write it on their handlers, so its name is part of the public surface. Declaring it in the same namespace as the helper keeps everything about dispatch in one place.

I considered matching handlers by name convention instead, such as a prefix followed by the number. That would be fragile and would not read naturally in C#. I also considered letting the message itself name the method to call. That would make the message format carry code references, which is the wrong direction. An attribute is explicit, survives renaming, and can be found cheaply through Attribute.GetCustomAttribute.

Next comes the question of where the ID comes from. The message arrives as a plain object. I plan to accept two shapes. The first is a boxed integral value used directly as the ID. The second is an object with an instance field or property named Msg, matched without regard to case, whose value is integral. An enum also counts, because Type.GetTypeCode reports the enum's underlying type code and Convert.ToInt64 accepts enums. I deliberately leave UInt64 out of the accepted type codes, because Convert.ToInt64 would overflow on large values. A message ID of that size cannot match an int attribute ID anyway. A null message, a Msg of another type, an indexed Msg property, or a message with neither shape all yield no ID. In that case Dispatch goes straight to DefaultHandler, which is exactly what it does today. One edge case remains: two fields whose names differ only by case make GetField with IgnoreCase throw an ambiguity exception. FieldAddress in the same class already behaves that way, so I accept it rather than invent a different rule.

To find the handler, I walk from the runtime type up through BaseType. At each level I take only the declared instance methods, public or not, and I stop at the first method whose attribute ID matches and whose single parameter is a by-ref object. Walking level by level with DeclaredOnly does two things. It lets private handlers in base classes take part, which a flattened GetMethods call on the derived type would drop. It also settles precedence: the most derived declaration wins. If a derived class overrides a virtual handler without repeating the attribute, the walk finds the base declaration, and invoking that MethodInfo on the instance still calls the override through virtual dispatch. I pass inherit as false to GetCustomAttribute so that each level is judged by its own declarations.

A handler with the wrong signature, for example one taking the message by value, is skipped rather than reported. A mismatched method is then never invoked with arguments it cannot take, and the search continues to the ancestors and finally to DefaultHandler. I call the matched handler in the same way the current code calls DefaultHandler, through an argument array, and I copy args[0] back. A handler that replaces the message is therefore seen by the caller, exactly as with DefaultHandler now.

Here is a concrete case. The message object has an int field Msg equal to 16. The object's class declares a method WMClose(ref object Message) marked MessageMethod(16), and it also declares DefaultHandler. Today DefaultHandler runs and WMClose never does. With the new routing, MessageID reads 16, FindMessageMethod returns WMClose, and only WMClose runs. If the same message carries Msg equal to 17, no attribute matches, so DefaultHandler runs, as today. If the message is just a boxed 16 with no Msg member, WMClose is also chosen, while today it would again go to DefaultHandler.

The binding flags for "any instance member" are now spelled out four times: once for DefaultHandler, twice for the Msg field and property lookups, and once for the handler walk, with DeclaredOnly added in the walk. I plan to give them a name next to AnyMember, so that the lookups visibly search the same kind of member. The DefaultHandler lookup itself keeps its exact flags, its exact signature filter, and its silent return when nothing is found. Objects without any marked handlers therefore behave identically to today.

I have to rewrite the documentation comment on Dispatch, because it currently says the message goes to DefaultHandler, and that is no longer the whole truth. No other member of the helper changes. ClassType, ClassInfo, InheritsFrom and the others do not interact with message routing, and the runtime error tests that use ClassParent and InheritsFrom are unaffected.

Tests should cover the following. A derived handler takes precedence over a base handler for the same ID. A private handler in a base class is found. An unmatched ID, a null message, and a message whose Msg is a string all fall back to DefaultHandler. A boxed enum message is routed by its underlying value. A handler that assigns a new object to Message hands that object back to the caller. An object with neither marked handlers nor DefaultHandler keeps returning quietly.

Cost-wise, each Dispatch now reflects over the type hierarchy. I am leaving out any memoisation for now. The existing code already reflects on every call for DefaultHandler, and correctness of routing is the point here.

@@ -5,11 +5,27 @@
 namespace Borland.Delphi
 {
 	/// <summary>
+	/// Marks an instance method of the form void M(ref object Message) as the handler that
+	/// TObjectHelper.Dispatch calls for messages carrying the given ID.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	public sealed class MessageMethodAttribute : Attribute
+	{
+		public readonly int ID;
+
+		public MessageMethodAttribute (int ID)
+		{
+			this.ID = ID;
+		}
+	}
+
+	/// <summary>
 	/// Class helpers for any object: they answer from its class reference and reflection.
 	/// </summary>
 	public static class TObjectHelper
 	{
 		private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		private const BindingFlags AnyInstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public static void Free (object Self)
 		{
@@ -88,16 +104,80 @@
 		}
 
 		/// <summary>
-		/// Hands the message to the instance's DefaultHandler(ref object), where its class has one.
+		/// Hands the message to the instance's handler for its ID: the method marked with
+		/// MessageMethodAttribute in the most derived class. When the message carries no ID or
+		/// no handler matches, hands it to DefaultHandler(ref object), where its class has one.
 		/// </summary>
 		public static void Dispatch (object Self, ref object Message)
 		{
-			MethodInfo m = Self.GetType ().GetMethod ("DefaultHandler", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof (object).MakeByRefType () }, null);
+			MethodInfo m = null;
+			long id;
+			if (MessageID (Message, out id))
+				m = FindMessageMethod (Self.GetType (), id);
+			if (m == null)
+				m = Self.GetType ().GetMethod ("DefaultHandler", AnyInstanceMember, null, new Type[] { typeof (object).MakeByRefType () }, null);
 			if (m == null)
 				return;
 			object[] args = { Message };
 			m.Invoke (Self, args);
 			Message = args[0];
 		}
+
+		/// <summary>
+		/// The ID of a message: the message itself when it is a boxed integer, else its Msg field
+		/// or property, in any case. False when there is none.
+		/// </summary>
+		private static bool MessageID (object Message, out long ID)
+		{
+			ID = 0;
+			object value = Message;
+			if (value != null && !IsIntegral (value)) {
+				Type t = Message.GetType ();
+				FieldInfo f = t.GetField ("Msg", AnyInstanceMember | BindingFlags.IgnoreCase);
+				if (f != null)
+					value = f.GetValue (Message);
+				else {
+					PropertyInfo p = t.GetProperty ("Msg", AnyInstanceMember | BindingFlags.IgnoreCase);
+					if (p == null || p.GetIndexParameters ().Length != 0)
+						return false;
+					value = p.GetValue (Message, null);
+				}
+			}
+			if (!IsIntegral (value))
+				return false;
+			ID = Convert.ToInt64 (value);
+			return true;
+		}
+
+		private static bool IsIntegral (object Value)
+		{
+			if (Value == null)
+				return false;
+			switch (Type.GetTypeCode (Value.GetType ())) {
+			case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+			case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The handler for the ID declared nearest to AType, walking up its base types; null when none.
+		/// </summary>
+		private static MethodInfo FindMessageMethod (Type AType, long ID)
+		{
+			Type byRefObject = typeof (object).MakeByRefType ();
+			for (Type t = AType; t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods (AnyInstanceMember | BindingFlags.DeclaredOnly)) {
+					MessageMethodAttribute a = (MessageMethodAttribute) Attribute.GetCustomAttribute (m, typeof (MessageMethodAttribute), false);
+					if (a == null || a.ID != ID)
+						continue;
+					ParameterInfo[] p = m.GetParameters ();
+					if (p.Length == 1 && p[0].ParameterType == byRefObject)
+						return m;
+				}
+			return null;
+		}
 	}
 }
